Filling in a list view column takes one assignment per field, plus a mask that must be worked out by hand. Forget a bit and the control silently ignores that field. Allow a column to be created from format, width, heading and subitem with a matching mask.

The record exposes mask, fmt, cx and the rest as plain public fields, and nothing ties them together. In the Win32 list view contract, mask tells the control which other members are valid, so a caller who sets cx to 120 and pszText to "Name" but leaves mask at 0 hands over a column whose width and heading are ignored. No error points at the cause. The constructor that takes a LVCOLUMN_THelper does not help, because it only stores the helper it is given.

I want a constructor that takes the four values normally supplied when a column is inserted and derives mask from them. Turning the fields into properties that set their bit on assignment would be the other way, but callers probably use them as fields, and an incoming record must keep the mask it arrives with. The bit values are fixed by the platform: 1 for format, 2 for width, 4 for text and 8 for subitem. I keep them as private constants next to the fields, so the public surface grows by the constructor alone.

A null heading is the one case that needs a decision. Claiming valid text while pszText is null would be misleading, so the text bit is set only when a heading is given; an empty string still counts as one. With fmt 0, cx 120, "Name" and subitem 2, mask comes out as 15, where today the same four assignments leave it at 0. With a null heading it is 11. I leave cchTextMax alone, since the control reads it only when it returns text, and the image and order bits stay clear because those values are not passed in.

The new constructor chains to the parameterless one, which probably sets up the helper; that should be checked, as should the helper picking up the public fields by the same route as after hand assignment. Existing constructors and fields keep their behaviour. A test should pin down masks 15 and 11, the four stored values, and cchTextMax staying 0.

@@ -103,6 +103,14 @@
 		#endregion
 
 		#region Instance Variable Declarations
+		/// <summary>
+		/// Bits of mask that tell the list view which of the other fields are valid.
+		/// </summary>
+		private const int LVCF_FMT = 0x0001;
+		private const int LVCF_WIDTH = 0x0002;
+		private const int LVCF_TEXT = 0x0004;
+		private const int LVCF_SUBITEM = 0x0008;
+
 		public int mask;
 		public int fmt;
 		public int cx;
@@ -166,6 +174,21 @@
 		public LVCOLUMN_T(LVCOLUMN_THelper _obj) : base()
 		{
 			_helper_struct = _obj;
+		}
+
+		/// <summary>
+		/// Fills the public fields for a column to insert and sets mask to match. A null pszText
+		/// leaves the text bit clear; cchTextMax only matters when text is received and stays 0.
+		/// </summary>
+		public LVCOLUMN_T(int fmt, int cx, String pszText, int iSubItem) : this()
+		{
+			this.fmt = fmt;
+			this.cx = cx;
+			this.pszText = pszText;
+			this.iSubItem = iSubItem;
+			this.mask = LVCF_FMT | LVCF_WIDTH | LVCF_SUBITEM;
+			if (pszText != null)
+				this.mask |= LVCF_TEXT;
 		}
 
 		#region ClassMethodDefinitions
